The lesson-preparation model fails with unhelpful errors. Reading a selected-file-types or selected-video entry that was never stored gives a bare KeyNotFoundException that does not say which collection or key was involved. A chapter can also be placed under a parent whose ID does not match its ParentID, or even under itself, and nothing objects. The mistake only shows up later, as a broken tree. Reading a missing entry and adding a child chapter should instead fail at once, with a message that names the collection or chapter and the offending key or IDs.

Today the container exposes DocumentSelectedFilesTypes and LessonSelectedVideoDic as bare dictionaries. The simplest way to read an entry is the indexer, and the file's own field comment warns that it throws KeyNotFoundException for a key that is not yet present. That exception comes from the dictionary, so it probably carries no more than a generic "key not present" message. It does not say which of the two dictionaries was read, and it may not give the key either. A screen holding this model can read both dictionaries, so the resulting stack trace leaves the reader guessing.

The chapter tree has a related gap. ChildChapter is a plain list, and the comment on it says outright that ParentID and IsNext are kept apart from it and not kept in step. Code that builds the tree can put a chapter whose ParentID is 7 under a chapter whose ID is 12, or add a chapter to its own child list. Nothing complains when this happens. The second case produces a cycle, and any recursive walk over ChildChapter would then run until the stack overflows, far from where the bad add took place.

I want the failure to happen at the point of the mistake, with a message that names the thing involved. For the dictionaries I will add two lookup methods on the container, GetSelectedFileTypes(int) and GetSelectedVideos(string). Each goes through TryGetValue and throws KeyNotFoundException with the dictionary's property name and the key in the text. The exception type stays the same, so code that already catches KeyNotFoundException keeps working. For the videos, a null key throws ArgumentNullException first, the same exception TryGetValue would throw anyway. If the property has been set to null, both methods throw InvalidOperationException that says so. The class comments already note that the setters accept null, and without this check the caller would get a NullReferenceException instead.

For the tree I will add AddChildChapter on HQ_PrepareLession_Chapter. It throws ArgumentNullException for a null child. It throws ArgumentException when the child is the same instance as the parent, or when child.ParentID differs from the parent's ID, and the message gives the child's ID, its ParentID and the parent's ID. If ChildChapter has been set to null, it throws InvalidOperationException naming the chapter. These exceptions need System, so the file gains a using for it next to the existing System.Collections.Generic one.

I could instead have swapped the dictionary properties for wrapper types that throw better errors, or made ChildChapter read-only. Either would change the public shape, and other code already reads and writes these members directly; the selection box, for example, works with HQ_PrepareLession_Item lists as plain List objects. Adding methods keeps every current property, setter and indexer exactly as it is. Existing callers behave the same, and only callers that opt in get the checks. The self-add check only covers the direct case and does not walk the whole subtree for deeper cycles. The file has no tree-walking helpers to lean on, and direct self-insertion is the mistake that a loop over a flat chapter list makes most easily.

Two examples show the difference. With an empty DocumentSelectedFilesTypes, reading key 5 through the indexer throws the dictionary's own KeyNotFoundException, while GetSelectedFileTypes(5) throws KeyNotFoundException with the text "DocumentSelectedFilesTypes has no entry for key 5.". A chapter with ID 12 that receives a child with ID 30 and ParentID 7 accepts it silently through ChildChapter.Add. AddChildChapter on that chapter throws ArgumentException reading "Chapter 30 has ParentID 7 and cannot be added under chapter 12.", and the child list stays unchanged. When the IDs do match, the child is appended just as Add would append it.

Some comments become inaccurate and need fixing. The header says no member runs any logic, which is no longer true, so it will mention the checked helpers. The comment inside ChildChapter will say that adding straight to the list skips the ParentID check and point to AddChildChapter, while IsNext is still left to the caller. The field comment about the indexer throwing stays true and does not change.

Tests should cover the following: each lookup returns the stored list instance for a present key; a missing key throws KeyNotFoundException whose message contains the key and the property name; a null video key throws ArgumentNullException; a nulled-out dictionary throws InvalidOperationException. For chapters they should cover a matching child that ends up in ChildChapter, a mismatched ParentID and a self-add that each throw ArgumentException and leave the list untouched, and a chapter with ID 0 that still accepts a default child, since a new chapter's ParentID is 0.

@@ -3,9 +3,12 @@
  * screen reads and fills, along with a user ID and a resource ID. HQ_PrepareLession is the
  * container. HQ_PrepareLession_Chapter nests to any depth through its ChildChapter list, while
  * HQ_PrepareLession_DocumentFile and HQ_PrepareLession_Item are flat records kept in the
- * container's lists. No member runs any logic, so there is no call order to keep. Every collection
- * in the container, and the chapter's child list, starts empty rather than null.
+ * container's lists. Apart from a few checked helpers that report missing keys or a mismatched
+ * child chapter with descriptive exceptions, members run no logic, so there is no call order to
+ * keep. Every collection in the container, and the chapter's child list, starts empty rather than
+ * null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveNix.Model
@@ -198,6 +201,36 @@
             set { _lessonSelectedVideoDic = value; }
         }
 
+        /// <summary>
+        /// Returns the file types stored under the key. Throws KeyNotFoundException naming the key
+        /// when nothing is stored under it, and InvalidOperationException when the dictionary is null.
+        /// </summary>
+        public List<string> GetSelectedFileTypes(int key)
+        {
+            if (_documentSelectedFilesTypes == null)
+                throw new InvalidOperationException("DocumentSelectedFilesTypes is null.");
+            List<string> types;
+            if (!_documentSelectedFilesTypes.TryGetValue(key, out types))
+                throw new KeyNotFoundException(string.Format("DocumentSelectedFilesTypes has no entry for key {0}.", key));
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the videos stored under the key, with the same exceptions as GetSelectedFileTypes
+        /// plus ArgumentNullException for a null key.
+        /// </summary>
+        public List<HQ_PrepareLesson_Video> GetSelectedVideos(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (_lessonSelectedVideoDic == null)
+                throw new InvalidOperationException("LessonSelectedVideoDic is null.");
+            List<HQ_PrepareLesson_Video> videos;
+            if (!_lessonSelectedVideoDic.TryGetValue(key, out videos))
+                throw new KeyNotFoundException(string.Format("LessonSelectedVideoDic has no entry for key \"{0}\".", key));
+            return videos;
+        }
+
         public List<HQ_PrepareLesson_Video> LessonVideoList
         {
             get { return _lessonVideoList; }
@@ -238,6 +271,22 @@
         /// </summary>
         public int ID { get; set; }
         /// <summary>
+        /// Adds a child after checking that it belongs here. Throws ArgumentException when the
+        /// child is this chapter or its ParentID differs from this chapter's ID.
+        /// </summary>
+        public void AddChildChapter(HQ_PrepareLession_Chapter child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException(string.Format("Chapter {0} cannot be added as its own child.", ID), "child");
+            if (child.ParentID != ID)
+                throw new ArgumentException(string.Format("Chapter {0} has ParentID {1} and cannot be added under chapter {2}.", child.ID, child.ParentID, ID), "child");
+            if (m_ChildChapter == null)
+                throw new InvalidOperationException(string.Format("ChildChapter of chapter {0} is null.", ID));
+            m_ChildChapter.Add(child);
+        }
+        /// <summary>
         /// 预设教案ID
         /// </summary>
         public string PrepareID { get; set; }
@@ -267,8 +316,9 @@
         /// </summary>
         public List<HQ_PrepareLession_Chapter> ChildChapter
         {
-            // ParentID and IsNext are set apart from this list, so nothing here keeps them in step
-            // with the children it holds.
+            // Adding to this list directly skips all checks; AddChildChapter rejects a child whose
+            // ParentID does not match. IsNext is still set apart and is not kept in step with the
+            // children this list holds.
             get { return m_ChildChapter; } 
             set { m_ChildChapter = value; }
         }
